Comparing two OCR selection items always runs the full list comparison when both carry a list, even when both hold the very same list object. The property hands out and accepts the live list, so such sharing is easy to arrive at, and comparing an item with itself hits it every time. That work cannot tell the caller anything new. Make this comparison cheap when there is nothing to compare, and keep the answer for every other combination of present, absent and differing lists as it is today. Callers should not need to change anything.

The comparison in OcrSelectionItem rests on one member, the OCR list. Today it first returns false when exactly one side has a list, then, when both sides have one, calls Equals on the argument's list with this object's list, and otherwise falls through to true. What it never asks is whether the two references point to the same object. If they do, the call goes ahead anyway and the list is compared against itself.

That situation is not exotic here. The OcrList property returns the live child and its setter stores whatever reference it is given, so assigning one item's list to another leaves both holding one object. An item compared with itself is the simplest case of all. The enclosing OCR setting calls Equals on the other setting's item and passes its own whenever both are present, so a setting compared with itself, or two settings sharing an item, end up in this path as well.

The cost sits in the list's own Equals, which probably goes through its options one by one, so it should grow with the number of entries. The tests around it are trivial by comparison, although they do read obj.OcrList three times when both lists are present. I want to remove the descent where it is pointless, and reading each side once into a local falls out naturally, because the same two references then feed every check.

Take two items that both hold the same list, call it A. Under the present lines the mixed-null condition is false, the both-present condition is true, and A.Equals(A) runs before true comes back. With the new order the reference check succeeds at once and true is returned without calling into the list. Now take one item with list A and another with no list: today the first condition gives false, and afterwards the reference check fails, the null check catches the missing side, and the result is still false.

Two items without a list also benefit from putting the reference check first. Two null references are reference-equal, so that single check answers true for them, as the present code does by falling through. Once it has failed, at most one side can be null, which lets the longer two-sided condition shrink to asking whether either is null. Whatever remains is two distinct, present lists, and only those need the full comparison. I keep the direction of that call, the argument's list receiving this object's list, so nothing shifts if the list's Equals is not perfectly symmetric.

I considered testing only whether the argument is this very item. That would miss two separate items sharing a list, while comparing the lists covers both situations, since an item always shares its list with itself. Remembering an earlier result or a hash would be worse: the list is handed out live, so it can change without the item noticing, and a stored answer could go stale. A reference check holds no state and has no such problem. I use object.ReferenceEquals so the intent is plain and no operator defined on the list type could interfere.

One assumption deserves a check: a list must report itself equal to itself. If its Equals could return false or throw for its own instance, for example because of a null entry, the shortcut would answer true instead. That would be a defect in the list rather than behaviour to rely on, but I would look at its Equals before settling this. Distinct lists with equal contents gain nothing and still go through the full comparison, which is right.

A test should pin down five pairs: a shared list, no list on either side, a list only on this side, a list only on the argument, and two distinct lists with both equal and differing contents. The first two expect true, the next two false, and the last follows the contents. It is also worth changing a shared list through one item and confirming the pair still compares equal. The comments on the method and the property should mention the shared case, since the existing guidance says a class-typed member is always compared through its Equals.

@@ -47,7 +47,9 @@
         }
 
         /// <summary>
-        /// Check the objects are equal
+        /// Check the objects are equal.
+        /// The OCR option lists are compared item by item only when
+        /// both objects hold a list and the lists are different instances.
         /// </summary>
         /// <param name="obj">obj</param>
         /// <returns>Comparison result
@@ -61,24 +63,26 @@
                 // POINT：A property whose type is primitive type or string, compare directly.
                 // If it's a collection, compare by each element in it. Also, if the type of element in the 
                 // collection is a Class, compare by invoking Equals() of itself.
+                // Two references to the same instance are equal without that call.
 
                 // Begin added
-                if ((this.m_OcrList == null && obj.OcrList != null)
-                    || (this.m_OcrList != null && obj.OcrList == null))
+                OcrList thisList = this.m_OcrList;
+                OcrList otherList = obj.OcrList;
+
+                // The same list on both sides, or no list on either side.
+                if (object.ReferenceEquals(thisList, otherList))
+                {
+                    return true;
+                }
+                // Only one side has a list.
+                if (thisList == null || otherList == null)
                 {
                     return false;
                 }
-                if (this.m_OcrList != null && obj.OcrList != null)
-                {
-                    // Equals is called on the argument's OcrList and given this object's list.
-                    if (!obj.OcrList.Equals(this.m_OcrList))
-                    {
-                        return false;
-                    }
-                }
+
+                // Equals is called on the argument's OcrList and given this object's list.
+                return otherList.Equals(thisList);
                 // End added
-
-                return true;
             }
             else
             {
@@ -94,6 +98,7 @@
         public OcrList OcrList
         {
             // Returns the live child object, not a copy.
+            // Objects given the same list share it, and Equals settles that case by reference.
             get { return m_OcrList; }
             set { m_OcrList = value; }
         }
